The profile panel can only lay out an introduction as three lines of seven characters. Those numbers are fixed in the code that breaks the text, and again in the check that cuts input that is too long, so a panel with a wider or taller label cannot use its space without a code change in several spots. Let the characters per line and the number of lines be set on the window in the inspector, with the input cut-off following them. Windows that set nothing must keep today's layout, line breaks and 21-character limit exactly.

The layout of the introduction is spelled out as plain numbers. Profile strips the line breaks and then runs three separate conditions, on lengths above 0, above 7 and above 14, each with its own Substring call and its own upper bound of 7, 14 or 21. KeyBoardResult holds the product of the same layout twice more, once in the comparison with 21 and once in the Substring that cuts the text before it goes to UserUpdate.

Nothing ties these numbers together. Someone who gives the label more room has to change every bound in Profile, add or drop a whole condition if the number of lines changes, and then remember the two places in KeyBoardResult. If only Profile changes, the user is either cut off earlier than the panel needs, or allowed to save characters that the panel then drops without a word. That second result is the worse one, because the popup exists to announce exactly that kind of cut.

The width and the number of lines depend on the size and font of the label, and the label is already a serialized field on this window. So I put the two numbers next to it as serialized fields, line_length_ and line_count_, starting at 7 and 3. A prefab saved before these fields existed has no stored value for them, and Unity then keeps the initializer, so existing windows should come up with today's layout without being touched.

I considered passing the layout as extra arguments to Profile or StartEditProfile. That would push a visual detail of the panel onto every caller, and the profile_label setter could not take such arguments anyway. I also considered a third field for the character limit, but then the limit and the layout could disagree again. The limit is therefore derived, as message_limit, the product of the width and the number of lines, and KeyBoardResult uses it for both the check and the cut.

With the numbers variable, three written-out conditions no longer work, so Profile becomes a loop over the lines. Each pass works out where its line starts, stops if the message does not reach that far, and takes either a full line or whatever is left. That one rule replaces the three ternaries, which all said the same thing with different constants.

The break at the end of each line needs care, because the present behaviour is slightly unusual. The first and second lines always get a break after them, even when the message ends there, and the third never does. I keep that rule in general form: every line except the last permitted one ends with a break. It would be tempting to put breaks only between lines, but that would change the returned text for short messages. The program's own test code expects "Hello there" to become "Hello t\nhere\n", trailing break included, so that form has to survive.

Taking that input through both versions: it has 11 characters. Today the first condition gives "Hello t" and a break, the second takes 11 minus 7, so "here" and a break, and the third does not apply. In the loop, the first pass gives "Hello t" and a break, the second starts at 7 and takes the remaining 4 characters plus a break, and the third would start at 14, beyond the message, so it stops. The results are identical. If a window is set to ten characters and two lines, the same input gives "Hello ther", a break, and then "e" with no break, since the second line is now the last one.

The exact multiples are the places where an off-by-one would hide. A 7-character message today yields one line and one break, because the second condition asks for more than 7. The loop stops when the length is less than or equal to the start of the next line, so 7 characters still yield one line. In the same way 14 characters give two lines, each followed by a break, and 21 give three lines with no break at the end. An empty message stops on the first pass and returns an empty string, as it does now.

For the cut, 25 characters on a default window still bring up the popup and post the first 21. On a window of ten by two the limit is 20, so the same input posts its first 20, and 20 characters exactly go straight through because the comparison stays strictly greater than. The popup itself, its text key and the order of the fade and layer calls stay as they are.

An inspector field can hold zero or a negative number. A width of zero would make the limit zero and every line empty, and a negative one could hand Substring a negative length. I read both fields through small properties that treat anything below 1 as 1, so a bad value gives a cramped but working panel instead of an exception or a lost introduction. Only the layout code and the limit read these properties, so I keep them private.

Two things outside this class deserve a check before anyone raises the numbers on a real prefab. The server probably has its own maximum length for an introduction, and a larger layout would let longer text reach it. The popup wording comes from a text table and may state a character count. Neither matters while the defaults stand, because the text that is posted and the point where the popup appears do not move.

Tests should pin the default output for lengths 0, 7, 11, 14, 16, 21 and 25, with the trailing breaks compared exactly, and the text posted for 21 and 25 characters of input. A second group should set another layout, such as ten by two, and check both the breaks and the cut at 20. One case with zero in both fields should show that the window falls back to a single one-character line. The comments that state three lines, seven characters or 21 as fixed facts also need to say that these are the defaults.

@@ -1,8 +1,9 @@
 /*
- * Shows a profile panel whose introduction text is laid out as at most three lines of seven
- * characters, and lets the user edit and save it. StartEditProfile fades the screen, pushes a
- * button layer, keeps the finish callback and opens the keyboard. KeyBoardResult strips line
- * breaks, cuts input over 21 characters after a popup, and starts UserUpdate. UserUpdate posts the
+ * Shows a profile panel whose introduction text is laid out in a set number of lines of a set
+ * length (by default three lines of seven characters), and lets the user edit and save it.
+ * StartEditProfile fades the screen, pushes a button layer, keeps the finish callback and opens
+ * the keyboard. KeyBoardResult strips line breaks, cuts input that is longer than the layout can
+ * show (21 characters by default) after a popup, and starts UserUpdate. UserUpdate posts the
  * text through UserUpdateAPI; on success it reformats the label and calls the stored callback, and
  * on failure it shows an error popup that can retry with the same text. Each NextLayer along these
  * paths is followed by a BackLayer once its step ends.
@@ -32,6 +33,16 @@
         /// </summary>
         [SerializeField]
         private Academy.Common.InputKeyBoard input_ = null;
+        /// <summary>
+        /// 1行の文字数
+        /// </summary>
+        [SerializeField]
+        private int line_length_ = 7;
+        /// <summary>
+        /// 行数
+        /// </summary>
+        [SerializeField]
+        private int line_count_ = 3;
 
         /// <summary>
         /// Set by StartEditProfile and called with the formatted label text only after a successful
@@ -56,6 +67,21 @@
             get { return profile_label_.text; }
         }
 
+        /// <summary>
+        /// 1行の文字数 (Values below 1 set in the inspector count as 1.)
+        /// </summary>
+        private int line_length { get { return (line_length_ < 1) ? 1 : line_length_; } }
+
+        /// <summary>
+        /// 行数 (Values below 1 set in the inspector count as 1.)
+        /// </summary>
+        private int line_count { get { return (line_count_ < 1) ? 1 : line_count_; } }
+
+        /// <summary>
+        /// 表示できる最大文字数
+        /// </summary>
+        private int message_limit { get { return line_length * line_count; } }
+
         //関数
 
 
@@ -80,25 +106,27 @@
         /// <param name="in_message"> 変更前のプロフィールメッセージ </param>
         public string Profile(string in_message)
         {
-            // Example: a 16-character message gives its first 7 characters plus a break, the next
-            // 7 plus a break, then the last 2. Characters past 21 are dropped, and an empty
-            // message returns an empty string.
+            // Example with the default layout: a 16-character message gives its first 7 characters
+            // plus a break, the next 7 plus a break, then the last 2. Characters past
+            // message_limit are dropped, and an empty message returns an empty string.
             string ret = string.Empty;
             in_message = in_message.Replace("\n", string.Empty);
 
-            if (in_message.Length > 0)
-            {
-                ret += in_message.Substring(0, (in_message.Length < 7) ? in_message.Length : 7) + "\n";
-            } 
-            if (in_message.Length > 7)
-            {
-                // The second line takes length − 7 characters when the message is shorter than 14,
-                // e.g. 3 for a 10-character message, and otherwise exactly 7.
-                ret += in_message.Substring(7, (in_message.Length < 14) ? in_message.Length - 7 : 7) + "\n";
-            }
-            if (in_message.Length > 14)
-            {
-                ret += in_message.Substring(14, (in_message.Length < 21) ? in_message.Length - 14 : 7);
+            for (int line = 0; line < line_count; line++)
+            {
+                int start = line * line_length;
+                if (in_message.Length <= start)
+                {
+                    break;
+                }
+                int rest = in_message.Length - start;
+                ret += in_message.Substring(start, (rest < line_length) ? rest : line_length);
+                // Every line but the last one allowed ends with a break, even when the message
+                // stops there.
+                if (line < line_count - 1)
+                {
+                    ret += "\n";
+                }
             }
             return ret;
         }
@@ -133,16 +161,16 @@
         private void KeyBoardResult(string in_message)
         {
             in_message = in_message.Replace("\n", string.Empty);
-            // Input longer than the 21 characters Profile can show is cut after the popup closes.
-            // For example, 25 characters post only the first 21.
-            if (in_message.Length > 21)
+            // Input longer than Profile can show is cut after the popup closes. For example, with
+            // the default layout 25 characters post only the first 21.
+            if (in_message.Length > message_limit)
             {
                 GameSystem.fade_controller.FadeOn(0);
                 GameSystem.popup_manager.SetPopup(0, new Vector2(600, 400), true, false, GameTextBank.GameTextList.GetTable("Profile", "PROFILE_TEXT_01").text, null, null, null, true, 100,
                 (int in_flag) => {
                     GameSystem.button_controller.BackLayer();
                     GameSystem.fade_controller.FadeOff();
-                    StartCoroutine(UserUpdate(in_message.Substring(0, 21)));
+                    StartCoroutine(UserUpdate(in_message.Substring(0, message_limit)));
                 });
             }
             else
